In a grid with check marks, every click on a check cell, or Space on it, changes the mark of one row only, and holding Shift makes no difference. Marking thirty consecutive rows takes thirty clicks. We want the usual list behaviour: after changing one row's mark, Shift+click or Shift+Space on another row gives that same mark, on or off, to every shown row between the two. Listeners should hear of it once, not per row. If no usable starting row remains, Shift acts like a plain click. A hint on the column header should mention it.

Both user gestures end in the same place today. The click handler checks that the hit is in a row cell of the check column and calls InvertiRiga with the row handle; the key handler does the same for Space on the focused row. Neither looks at Shift: the click never asks for modifiers, and the key test compares KeyCode, which ignores them. So Shift+click already reaches InvertiRiga and simply turns one mark over.

Take rows with handles 0 to 7 in view order and nothing marked. A click on row 2 and a Shift+click on row 6 leave exactly rows 2 and 6 marked today, and the three rows between them untouched. Afterwards the first click marks row 2 and the Shift+click marks 3, 4, 5 and 6 as well, so five rows carry the mark after two actions.

A range needs a start, so the class has to remember the row last turned on or off by hand. I keep the row object and not its handle. The marks are themselves kept per object so that they survive sorting and filtering, and a stored handle would point to a different row once the order changes. The position is looked up in the current view order when Shift is used, which means the range covers what the user sees between the two rows at that moment.

The next question is which mark the range gets. Turning each row over individually would make a patchwork of a half-marked run, and that is never what someone sweeping over a list wants. I give all rows the mark the start row has. If row 2 is marked and the user clicks it off, then Shift+clicks row 5, which is unmarked, today's code would mark row 5; the new code clears 2 to 5. The gesture therefore works for removing marks as well as for setting them, with no second modifier.

After a range the start stays where it was. A second Shift+click further down then extends from the same row, which is how lists commonly behave. It does not take back rows from an earlier, longer range: marks are additive here, and silently removing some that might have been set one by one would be worse than leaving a few extra. An overshoot is corrected by clicking the first surplus row off and Shift+clicking the last one.

There are cases with no usable start: nothing has been clicked yet, the start row is filtered out or sits in a collapsed group, or the target is the start itself. In all of these I fall through to the ordinary toggle, which also makes the row the new start. That keeps Shift+click harmless and identical to what it does now. Treating the start row as a range of one would make the gesture do nothing at all, since that row already has its own mark.

Grouped views deserve attention. RigheVisibili walks the visible positions and takes whatever GetRow gives for each, group rows included. For a range I prefer not to depend on what a group row hands back, because a collapsed group in the middle could then contribute a row nobody sees. So the range works on handles and keeps only those that are zero or above, since data rows have those and group rows have negative ones. With visible handles -1, 0, 1, -2, 2, 3, a start at 1 and a target at 2, the list becomes 0, 1, 2, 3 and the range is exactly 1 and 2. I leave RigheVisibili as it is, because changing it could alter results elsewhere.

Notification matters too. SetSelected raises SelectionChanged on every call, and calling it in a loop would raise the event once per row. ProcessoStampaDialog rewrites its recipient count text in that handler, so a sweep over a few hundred rows would repeat that work for nothing and show intermediate counts. I separate changing the list from announcing it: a small method alters the mark and reports whether anything changed, SetSelected uses it and still raises its event for any non-null row, and the range raises it once at the end, only if at least one mark is different.

For repainting, the single toggle refreshes its own row, and that stays. For the range I reuse Aggiorna, which refreshes the view's data and raises the event. Refreshing row by row inside the loop would be risky if the view happens to be sorted by the check column, because handles might shift while I am still using them. All marks are set first and the view is refreshed afterwards, so the handles computed at the start remain valid throughout the loop.

Aggiorna is also where the remembered start has to be forgotten. ClearSelection comes right after it and probably ends in it, and AppelloDialog and AssembleeManager both clear the selection from code. If the start survived that, it would now be an unmarked row, and the next Shift+click would sweep marks off where the user most likely expects to put one on. So Aggiorna drops the start by default, and only the range asks for it to be kept. The default parameter leaves calls without an argument valid. In InvertiRiga the start is stored before SetSelected runs, so a listener that clears the selection in reaction also leaves no stale start behind.

An alternative would be to adopt the grid's own multi-row selection and copy it into the marks. That would tie the marks to an option each view sets for itself, and would mix highlighted rows with marked rows, which this class holds apart on purpose. Reading the modifier in the two handlers is smaller and works in every view. The click takes it from Control.ModifierKeys, while the key handler has it in e.Shift.

Shift+click is not something one finds by chance, and the column's caption is a single blank, so I put a short Italian tooltip on the column, in the language of the program's other texts. Cost is not a concern: a range walks the visible handles once and searches the marked list for each row in it, which is fine for lists that people tick by hand. Rows newly marked by a range enter the list from top to bottom even if the user goes upwards, which seems the least surprising order for whoever reads the marks later.

Tests should pin down a downward and an upward range, a range that removes marks, a range over rows partly marked already with no duplicates, and exactly one SelectionChanged per range. They should also check that Shift after ClearSelection, or with the start filtered out, changes one row only, and that a range across a collapsed group leaves its hidden rows alone. A plain click and plain Space must keep turning a single row over with one event each.

@@ -13,12 +13,17 @@
     /// Check-mark selection on a grid view: an unbound check column in first position whose
     /// marks are kept per row object, so they survive sorting and filtering. A click on a row's check
     /// cell (or Space on it) turns its mark on or off, also in a read-only view: the marks are not cell edits.
+    /// With Shift held, the click (or Space) extends the mark of the row last turned on or off in this way
+    /// to all the rows shown between that one and this one.
     /// </summary>
     public class GridCheckMarksSelection
     {
         private readonly GridView _view;
         private readonly GridColumn _column;
         private readonly List<object> _selection = new List<object>();
+
+        // Row last turned on or off on its check cell, where a Shift range starts; null when there is none.
+        private object _ancora;
 
         public event EventHandler SelectionChanged;
 
@@ -29,6 +34,7 @@
             {
                 FieldName = "CheckMarkSelection",
                 Caption = " ",
+                ToolTip = "Maiusc+clic (o Maiusc+Spazio): estende la spunta dall'ultima riga cambiata a quella scelta",
                 UnboundType = UnboundColumnType.Boolean,
                 ColumnEdit = new RepositoryItemCheckEdit(),
                 Width = 30,
@@ -49,17 +55,50 @@
                 var mouse = DXMouseEventArgs.GetMouseArgs(e);
                 if (mouse == null || mouse.Button != MouseButtons.Left) return;
                 var hit = _view.CalcHitInfo(mouse.Location);
-                if (hit.InRowCell && hit.Column == _column) InvertiRiga(hit.RowHandle);
+                if (hit.InRowCell && hit.Column == _column)
+                    SegnaRiga(hit.RowHandle, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
             };
             view.KeyDown += (s, e) =>
             {
-                if (e.KeyCode == Keys.Space && _view.FocusedColumn == _column) InvertiRiga(_view.FocusedRowHandle);
+                if (e.KeyCode == Keys.Space && _view.FocusedColumn == _column)
+                    SegnaRiga(_view.FocusedRowHandle, e.Shift);
             };
+        }
+
+        /// <summary>
+        /// The user's action on a check cell: a range when asked for and possible, otherwise the single row.
+        /// </summary>
+        private void SegnaRiga(int rowHandle, bool estendi)
+        {
+            if (estendi && EstendiFinoA(rowHandle)) return;
+            InvertiRiga(rowHandle);
+        }
+
+        /// <summary>
+        /// Gives the mark of the starting row to all the rows shown from there to the given one, in either
+        /// direction. False, with nothing changed, if there is no starting row, if it is no longer shown
+        /// or if it is the given row itself.
+        /// </summary>
+        private bool EstendiFinoA(int rowHandle)
+        {
+            if (_ancora == null) return false;
+            var handles = HandlesVisibili();
+            var da = handles.FindIndex(h => _ancora.Equals(_view.GetRow(h)));
+            var a = handles.IndexOf(rowHandle);
+            if (da < 0 || a < 0 || da == a) return false;
+
+            var selected = _selection.Contains(_ancora);
+            var cambiate = false;
+            foreach (var h in handles.GetRange(Math.Min(da, a), Math.Abs(a - da) + 1))
+                cambiate |= Segna(_view.GetRow(h), selected);
+            if (cambiate) Aggiorna(tieniAncora: true);
+            return true;
         }
 
         private void InvertiRiga(int rowHandle)
         {
             var row = _view.GetRow(rowHandle);
+            _ancora = row;
             SetSelected(row, !_selection.Contains(row));
             _view.RefreshRow(rowHandle);
         }
@@ -69,16 +108,35 @@
         private IEnumerable<object> RigheVisibili() =>
             Enumerable.Range(0, _view.RowCount).Select(i => _view.GetRow(_view.GetVisibleRowHandle(i))).Where(r => r != null);
 
+        /// <summary>The handles of the shown data rows, in view order; group rows have negative handles.</summary>
+        private List<int> HandlesVisibili() =>
+            Enumerable.Range(0, _view.RowCount).Select(i => _view.GetVisibleRowHandle(i)).Where(h => h >= 0).ToList();
+
+        /// <summary>Sets the mark of a row without raising the event; true if the mark was different.</summary>
+        private bool Segna(object row, bool selected)
+        {
+            if (row == null || _selection.Contains(row) == selected) return false;
+            if (selected)
+                _selection.Add(row);
+            else
+                _selection.Remove(row);
+            return true;
+        }
+
         private void SetSelected(object row, bool selected)
         {
             if (row == null) return;
-            if (selected && !_selection.Contains(row)) _selection.Add(row);
-            if (!selected) _selection.Remove(row);
+            Segna(row, selected);
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void Aggiorna()
+        /// <summary>
+        /// Shows and announces a change of several marks. Unless told to keep it, the starting row of a
+        /// Shift range is forgotten: after a change made from code its mark is no longer the user's choice.
+        /// </summary>
+        private void Aggiorna(bool tieniAncora = false)
         {
+            if (!tieniAncora) _ancora = null;
             _view.RefreshData();
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
